The boss intro dialog repeats itself in several places. Start has a three-branch chain that unlocks progress for each boss level, and every branch has the same shape, differing only in the level name and a number. That makes adding a fourth boss error-prone. TypeText re-enables the Next button in both arms of an if/else. The Esc skip and the end of the fade each load the next level on their own. I want this collapsed so each rule lives in one place, with no change to what gets stored in PlayerPrefs, when the button shows, or which scene loads.

Start opens with an if / else-if chain over nextLevel. For "Lizard Level" it writes 1 to the "UnlockedLevel" pref when the stored value is at or below 1. For "Siren Level" it writes 2 under the same kind of guard, and for "Vampire Level" it writes 3. Each branch has the same test and the same write. The only things that differ are the string and the number, and the number is just the boss's position in the order. So the rule really is this: find the boss's position counting from one, and store it if the stored value does not exceed it. Writing it out three times hides that, and a new boss means copying a branch and getting two literals right.

I plan to keep the boss names in one static readonly array in unlock order. Start then takes Array.IndexOf of nextLevel plus one as the unlock value. A level that is not in the array gives -1, so the value is 0, and the guard skips it because the value must be above zero. That matches today, where a level matching no branch writes nothing. System is already imported, so Array.IndexOf needs no new using. The comment above the chain has to change, because it talks about "each branch" and there will only be one. I keep its point that an earlier boss never lowers an unlock already earned, since the at-or-below guard still does exactly that.

I thought about a Dictionary from name to value. An ordered array fits better here because the value is defined by the order. A dictionary would still carry a number per entry that has to be kept in step by hand. The dictionary gives nothing extra, and the ordered array keeps the numbering implicit.

Here is an example. Say nextLevel is "Siren Level" and the stored "UnlockedLevel" is 1. Today the first branch fails on the name, the second matches because 1 <= 2, and 2 is written. With the array, IndexOf gives 1, the unlock value is 2, 1 <= 2 holds, and 2 is written. If the stored value is 3, today no branch writes, since the Siren test needs the value at or below 2. The new guard also fails on 3 <= 2, so nothing is written. If nextLevel is null, today every equality test is false. Array.IndexOf with a null value returns -1 because the array holds no null, so again nothing happens. The intro scenes build nextLevel by replacing "Intro" with "Level" in the scene name. The strings stay the same, so the existing boss scenes resolve to the same positions.

TypeText hides buttonActivate at the start. If currentLine is within endAtLine, it clears theText, types the line letter by letter and then calls buttonActivate.SetActive(true). Otherwise it calls buttonActivate.SetActive(true) in an else block. Both paths end with the same call, so the else adds nothing. I move that single call to after the if and drop the else, with a short comment saying it runs whether or not a line was typed. The order is unchanged: on the typing path it still runs only after the foreach finishes, because the coroutine reaches the line after the if only once the loop's yields are done.

I want to be careful not to change the quirk this keeps. When LineManager runs past the last line, it hides the button and starts endOfIntro. Then buttonTypeText starts TypeText, which takes the no-line path and shows the button again during the fade. That is how it works today. The refactor keeps it exactly, since the final SetActive(true) still runs on that path. Whether the button should stay hidden during the fade is a separate question, and I am leaving it alone.

Update loads nextLevel when Esc is pressed, and endOfIntro loads it after the four-second wait. Both are the same SceneManager.LoadScene(nextLevel) call. I plan to put it in a small private method placed after endOfIntro and call it from both spots. That way "where the intro goes next" is decided in one place. If the target ever needs adjusting, for example to fire the unlock again at load time, it changes once. The method is private and new, so nothing outside relies on it. The coroutine's fade and wait stay where they are, and the comment about loading on a black screen stays true.

I considered caching the AudioSource that Start and TypeText each fetch with GetComponent. That is a different concern from the duplicated logic here, so I leave it. I also leave LineManager's clearing of theText, even though TypeText clears it too. When currentLine steps from endAtLine to one past it, only LineManager clears the text, because TypeText then skips its branch. Removing that clear would leave the last line on screen during the fade.

The public surface stays the same. nextLevel, theText, TextBox, textBoxActivate, textFile, buttonActivate, buttonTypeText, TypeText, LineManager and endOfIntro keep their names and signatures. The scene setup code keeps wiring them the same way, and the story tests still reach theText through the component. The new array is private, so the inspector shows no new field.

A test should pin down the unlock rule. For each boss name and stored values of 0, the boss's own position, and one above it, the stored pref should end up with the boss's position in the first two cases and stay unchanged in the third. A non-boss nextLevel should leave the pref untouched. A second check should confirm the Next button is active after TypeText completes both when a line is typed and when currentLine is already past endAtLine.

@@ -18,20 +18,18 @@
 	public GameObject buttonActivate;
 	public GameObject textBoxActivate;
 
+	// Boss levels in unlock order: the level at index i unlocks value i + 1.
+	private static readonly string[] bossLevels = { "Lizard Level", "Siren Level", "Vampire Level" };
+
 	// Use this for initialization
 	void Start ()
 	{
-		// Each branch writes only when the stored level is at or below its target, so reaching an
-		// earlier boss never lowers an unlock already earned.
-		if (nextLevel == "Lizard Level" && PlayerPrefs.GetInt ("UnlockedLevel") <= 1) {
-			PlayerPrefs.SetInt ("UnlockedLevel", 1);
+		// A boss level unlocks its position in bossLevels counting from 1, written only when the
+		// stored level is at or below it, so reaching an earlier boss never lowers an unlock already earned.
+		int unlockValue = Array.IndexOf (bossLevels, nextLevel) + 1;
+		if (unlockValue > 0 && PlayerPrefs.GetInt ("UnlockedLevel") <= unlockValue) {
+			PlayerPrefs.SetInt ("UnlockedLevel", unlockValue);
 		} //close if
-		else if (nextLevel == "Siren Level" && PlayerPrefs.GetInt ("UnlockedLevel") <= 2) {
-			PlayerPrefs.SetInt ("UnlockedLevel", 2);
-		} //close else if
-		else if (nextLevel == "Vampire Level" && PlayerPrefs.GetInt ("UnlockedLevel") <= 3) {
-			PlayerPrefs.SetInt ("UnlockedLevel", 3);
-		} //close else if
 
 		// SEVolume is stored as an int and scaled by 0.4: a setting of 2 gives a volume of 0.8.
 		GetComponent<AudioSource> ().volume = PlayerPrefs.GetInt ("SEVolume") * 0.4f;
@@ -57,7 +55,7 @@
 
 		//press Esc to skip
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			SceneManager.LoadScene (nextLevel);
+			LoadNextLevel ();
 		} //close if
 
 
@@ -77,11 +75,9 @@
 				theText.text += letter;
 				yield return new WaitForSeconds (letterPause);
 			} //close foreach
-			buttonActivate.SetActive (true);
 		} //close if
-		else {
-			buttonActivate.SetActive (true);
-		} //close if else
+		// Shown again whether a line was typed or there was nothing left to type.
+		buttonActivate.SetActive (true);
 	} //close TypeText
 
 	public void LineManager ()
@@ -116,6 +112,14 @@
 		// Waits one second longer than the 3 s fade, so the scene loads on a black screen.
 		yield return new WaitForSeconds (4f);
 
+		LoadNextLevel ();
+	} //close endOfIntro
+
+	/// <summary>
+	/// Loads the level that follows this intro; shared by the Esc skip and the end of the fade.
+	/// </summary>
+	void LoadNextLevel ()
+	{
 		SceneManager.LoadScene (nextLevel);
-	} //close endOfIntro
+	} //close LoadNextLevel
 } //close BossIntroDialog
